The rule that restricts how many Palladiom thermostat zone control UIs an HVAC zone can be assigned to always uses a limit of four. The command type, the domain object type and the error message can be chosen per rule, but the limit cannot, so a zone type that needs a tighter or looser cap cannot use this rule. Let whoever creates the rule optionally state the limit for that instance. Zero should be allowed and mean that no such assignment is accepted; a negative limit should be rejected at creation. Existing callers must keep compiling and keep the limit of four.

The rule counts the zone control UIs that already hold the zone and whose parent satisfies IsHWQSPalladiomThermostat, then compares that count with MaxAssignableHVACZoneCount. That name is a private constant with the value 4. Everything else that distinguishes one instance from another comes in through Create: the command type, the domain object type, the message key and the token values. The limit is a part of the rule's behaviour that a caller cannot influence.

This matters because Create already takes a domain object type, so the rule is meant to be set up separately for different kinds of target. HVACZone.cs, for example, creates it for AssignItemCommand and PhantomHVACZone with its own message key. If one kind of zone needs a cap of two or six, the only choices today are changing the constant for every instance or writing a second rule class with the same counting logic. Neither is attractive for a difference of one number.

I want the limit to be state of the rule instance, held in a readonly field that the private constructor sets. The constant stays as the default, but I rename it to DefaultMaxZoneControlUICount. The old name suggests that zones are being counted, while the comparison actually counts UIs that hold one zone. The constant is private, so the rename cannot affect other files.

For the entry point I add a second Create that takes the limit as a fifth argument, and I let the existing four-argument Create call it with the default. An optional parameter on the existing method would be shorter, but it would change that method's signature and copy the default into each call site. With two methods the existing signature is untouched, and the value 4 stays in one place. The two are told apart by their argument count, so the call in HVACZone.cs still binds to the four-argument form.

I also considered deriving the limit from the domain object type inside the rule, for instance with a branch for phantom zones. That would put knowledge of particular zone types into a class that currently receives the type as a constructor argument. It would also need another branch for each new case. The caller that picks the type and the message is the better place to pick the number.

Two inputs show the difference. Take a zone that already sits on two such UIs. Today the comparison is 2 >= 4, which is false, so a third assignment is not refused here, whatever the caller would have wanted. With a rule created with a limit of 2, the comparison is 2 >= 2 and the third assignment is refused. In the other direction, a zone on four such UIs gives 4 >= 4 today and is refused. With a limit of 6 the comparison is 4 >= 6, so the fifth assignment gets past this check. A rule created without a limit still evaluates 4 >= 4 for that zone and refuses, exactly as now.

The boundary values need a decision. A limit of 0 has a clear meaning under the >= comparison: a count of 0 already reaches it, so every assignment the rule checks is refused. That is a legitimate way to forbid these assignments, so I allow it and say so in the documentation. A negative limit would behave just like 0, which would hide a mistake in the caller. I therefore throw ArgumentOutOfRangeException for it in the new Create, before any instance exists. The System namespace is already imported, so no new using directive is needed.

The error message needs some care. On failure the zone's name replaces the token values given at creation, and I leave that alone. Adding the limit as a second token would change what existing message strings receive, and I would have to check how the framework treats a surplus token. A caller that sets its own limit also supplies errorMessageStringKey, so it can choose a text that fits its number. If an existing text happens to mention four, it should not be reused with a different limit.

Several comments have to follow the code. The header gains a sentence saying that the limit is four unless the rule is created with another one. The worked example with a count of 4 now belongs to the default, so it stays on the constant, and the new field gets its own description. The summary of the four-argument Create should say that it applies the default limit, so that a reader choosing between the two methods sees the difference.

A test should pin down the default first: with the four-argument Create, a zone on three such UIs passes and a zone on four is refused. Then, with a limit of 2, a count of 1 should pass and a count of 2 should fail. With a limit of 0, a zone that has no such UIs yet should be refused. Finally, a limit of -1 should throw ArgumentOutOfRangeException from Create. It is also worth creating two rules with different limits side by side, to show that the limit belongs to the instance and is not shared.

@@ -2,7 +2,8 @@
  * Caps how many zone-control UIs of thermostats satisfying IsHWQSPalladiomThermostat one HVACZone
  * may be assigned to. On an AssignItemCommand that is not part of a paste, it counts such UIs
  * already holding the zone and fails once the count reaches the limit. It reports failure by
- * returning false, with the zone name set as the message token.
+ * returning false, with the zone name set as the message token. The limit is four unless the rule
+ * is created with another one.
  */
 using System;
 using System.Linq;
@@ -21,22 +22,31 @@
     internal class HVACZoneAssignmentToPalladiomThermostat : PreValidationBusinessRuleBase
     {
         /// <summary>
-        /// The limit is applied per zone. Example: a zone already on 4 such UIs gives a count of 4,
-        /// and 4 &gt;= 4 fails, so a fifth assignment is refused while the fourth still passes.
+        /// The limit for rules that are created without one of their own. It is applied per zone.
+        /// Example: a zone already on 4 such UIs gives a count of 4, and 4 &gt;= 4 fails, so a fifth
+        /// assignment is refused while the fourth still passes.
         /// </summary>
-        private const int MaxAssignableHVACZoneCount = 4;
+        private const int DefaultMaxZoneControlUICount = 4;
+
+        /// <summary>
+        /// The number of such UIs one zone may be assigned to under this rule instance. A value of 0
+        /// refuses every assignment the rule checks, because a count of 0 already reaches it.
+        /// </summary>
+        private readonly int maxZoneControlUICount;
 
         #region Constructors
 
         private HVACZoneAssignmentToPalladiomThermostat( Type commandType,
                                             Type domainObjectType,
-                                            I18NStringKey errorMessageStringKey, object[] tokenValues )
+                                            I18NStringKey errorMessageStringKey, object[] tokenValues,
+                                            int maxZoneControlUICount )
             : base( commandType, domainObjectType, errorMessageStringKey )
         {
             // The error code is fixed for every instance, while the token values come from the
             // caller and are overwritten on failure.
             businessRulesErrorCodeEnum = BusinessRulesErrorCodeEnum.MAX_HVAC_ZONE_ASSIGNED_TO_THERMOSTAT;
             tokenReplacementValues = tokenValues;
+            this.maxZoneControlUICount = maxZoneControlUICount;
         }
 
         #endregion
@@ -44,7 +54,8 @@
         #region Public
 
         /// <summary>
-        /// Creates the business rule instance.
+        /// Creates the business rule instance with the default limit of
+        /// <see cref="DefaultMaxZoneControlUICount"/> zone control UIs per HVAC zone.
         /// </summary>
         /// <param name="commandType">Command which needs to be validated.</param>
         /// <param name="domainObjectType">DomainObjectType of command.</param>
@@ -55,7 +66,32 @@
                                                                          Type domainObjectType,
                                                                          I18NStringKey errorMessageStringKey, object[] tokenValues )
         {
-            return new HVACZoneAssignmentToPalladiomThermostat( commandType, domainObjectType, errorMessageStringKey, tokenValues );
+            return Create( commandType, domainObjectType, errorMessageStringKey, tokenValues, DefaultMaxZoneControlUICount );
+        }
+
+        /// <summary>
+        /// Creates the business rule instance with its own limit of zone control UIs per HVAC zone.
+        /// </summary>
+        /// <param name="commandType">Command which needs to be validated.</param>
+        /// <param name="domainObjectType">DomainObjectType of command.</param>
+        /// <param name="errorMessageStringKey">The error message string key. Its text should suit the given limit.</param>
+        /// <param name="tokenValues">The token values.</param>
+        /// <param name="maxZoneControlUICount">The number of Palladiom thermostat zone control UIs one
+        /// HVAC zone may be assigned to; 0 refuses every such assignment.</param>
+        /// <returns>HVACZoneAssignmentToPalladiomThermostat.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is negative.</exception>
+        public static HVACZoneAssignmentToPalladiomThermostat Create( Type commandType,
+                                                                         Type domainObjectType,
+                                                                         I18NStringKey errorMessageStringKey, object[] tokenValues,
+                                                                         int maxZoneControlUICount )
+        {
+            // A negative limit would act like 0 and hide a mistake in the caller.
+            if ( maxZoneControlUICount < 0 )
+            {
+                throw new ArgumentOutOfRangeException( "maxZoneControlUICount" );
+            }
+
+            return new HVACZoneAssignmentToPalladiomThermostat( commandType, domainObjectType, errorMessageStringKey, tokenValues, maxZoneControlUICount );
         }
         #endregion
 
@@ -92,7 +128,7 @@
                         // IsHWQSPalladiomThermostat, across all such thermostats and not only the
                         // one receiving the UI.
                         int hvacZoneAlreadyAssignedToThisThermostat = hvacZone.ObservableAssignedZoneControlUIs.Where( zcui => zcui.ParentControlStationDevice.IsHWQSPalladiomThermostat ).Count();
-                        if ( hvacZoneAlreadyAssignedToThisThermostat >= MaxAssignableHVACZoneCount)
+                        if ( hvacZoneAlreadyAssignedToThisThermostat >= maxZoneControlUICount )
                         {
                             // The failing zone's name replaces the token values given at creation,
                             // so the message names the zone that hit the limit.
